The kaya stage popup repeats the same progress rules in several methods. The way a stage's saved record is found is spelled out four times, the check for whether that record holds a result three times, and the jump back to the first uncleared stage twice. The search for that stage also carries a bounds correction that can never apply and two branches that do the same thing. Anyone changing one of these rules has to find every copy. Each rule should be stated once, with the popup showing and selecting exactly what it does today.

The popup's behaviour hangs on three small rules: where the player's record for a stage comes from, what makes a record count as having a result, and what it means to select the first uncleared stage. None of these has a home of its own. The chain from `TM_GlobalChartMGR.a_inst` through `GetCharacterDB()` to `GetStageDB` is written out in `CalcuFinalClearStage`, `UpdateClearCount`, `UpdateTopClearFloor` and the row-building loop, and only the list index differs between them.

The comparison with `TM_StageResult.None` is scattered in the same way. The search loop asks whether the result equals `None`, while the top-floor display and the reward choice ask whether it does not. These are one question in two polarities, and a reader has to check that they agree. If another result value ever needs special handling, three conditions have to move together.

The search loop is also longer than its logic. Inside the first branch `m_iCurrentClear` has just been set to `i`, and the loop condition keeps `i` below `m_vStageList.Count`, so the test for `m_iCurrentClear > m_vStageList.Count - 1` is never true. With that gone, the `None` branch and the last-index branch have identical bodies: store `i` and break. They collapse into one condition joined by an or, with the null check still ahead of it.

I want three private helpers beside the search. `GetKayaStageDB` takes a zero-based list index and returns the record, `HasStageResult` answers the result question for a record, and `ResetSelection` sets `m_iCurrentLevel` and the static `a_iCurrentSelectButton` from `m_iCurrentClear`. The last pair of assignments matters most to keep together, because one value is one-based and the other zero-based, and the rows' own control class shares the static one.

I considered having the lookup helper also handle a missing record, since every caller checks for null straight away. The callers do not respond alike, though: the search continues to the next stage, the two label methods return, and the row loop returns as well. Folding that into the helper would either change one of those responses or need an extra parameter, so the helper hands back null and each caller keeps its own check. I likewise leave `SelectStage()` out of `ResetSelection`; the button handler calls it right afterwards, while the search does not, and I have no reason to alter that order.

Take five stages whose records read Clear, Clear, None, None, None. Today the loop passes indices 0 and 1, enters the first branch at 2, skips the bounds correction because 2 is not above 4, and ends with level 3 and a shared selection of 2. With the merged condition, `HasStageResult` is true at 0 and 1 and neither is the last index, so the loop moves on; at 2 it is false, the index is stored, and `ResetSelection` again gives level 3 and selection 2.

If all five have a result, the present code reaches the second branch at index 4, and the merged condition is satisfied there by its right-hand side, giving level 5 in both cases. The delicate case is a missing record at the last index after four with results. The null check skips it before either condition is looked at, so `m_iCurrentClear` keeps whatever value it had. Keeping `continue` ahead of the merged test preserves that, and an empty list likewise leaves the index alone.

The row loop has one more repetition that belongs to the same rule. The index `i + m_vStageList.Count` is computed for a stage without a result and again when the icon is `icon_odin`. I name it once as `iSecondHalf`. For the stage at index 3 of five, a record without a result reads reward entry 8 before and after; with a result it reads entry 3, and if that entry's icon is `icon_odin` the icon comes from entry 8. The comments there describe exactly this and remain accurate.

Nothing changes for the rest of the program. The square UI still calls `Init()`, and the rows still call `UpdateStageInfo` and `UpdateItemButton`, none of which gets a new signature or a new result. The helpers are private, so they add nothing to what other code can reach. No text key, saved value or request is involved, and `UpdateClearCount` keeps its `m_iCurrentLevel - 1` conversion at the call, where the comment about chart order explains it.

Tests should pin the search with a first `None` in the middle, a first `None` at the last index, results everywhere, and a missing record both mid-list and at the end, checking the clear index, the level and the shared selection each time. The sort button deserves a case where another level is selected first, so that both values are seen to return together. For the rows, one stage with a result, one without and one using `icon_odin` cover every path through the reward choice.

@@ -153,26 +153,43 @@
         // 클리어 여부 파악.
         for(int i=0; i<m_vStageList.Count; i++)
         {
-            TM_StageDB vDB = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetCharacterDB().GetStageDB(m_vStageList[i].a_iID);
+            TM_StageDB vDB = GetKayaStageDB(i);
 
             if (vDB == null) continue;
 
-            if (vDB.a_eResult == TM_StageResult.None)
-            {
-                m_iCurrentClear = i;
-
-                if (m_iCurrentClear > m_vStageList.Count - 1)
-                    m_iCurrentClear = m_vStageList.Count - 1;
-                break;
-            }
-            else if(i == m_vStageList.Count - 1)
+            if (HasStageResult(vDB) == false || i == m_vStageList.Count - 1)
             {
                 m_iCurrentClear = i;
                 break;
             }
         }
+        ResetSelection();
+    }
+
+    /// <summary>
+    /// Returns the player's record for the stage at a zero-based list index. It can be null, and
+    /// each caller decides what a missing record means.
+    /// </summary>
+    private TM_StageDB GetKayaStageDB(int iIndex)
+    {
+        return TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetCharacterDB().GetStageDB(m_vStageList[iIndex].a_iID);
+    }
+
+    /// <summary>
+    /// Any result other than None counts as a result.
+    /// </summary>
+    private bool HasStageResult(TM_StageDB vDB)
+    {
+        return vDB.a_eResult != TM_StageResult.None;
+    }
+
+    /// <summary>
+    /// Selects the stage at the clear index. The level is one-based and the shared static
+    /// selection is zero-based; both name the same stage, so the row arrow points at it.
+    /// </summary>
+    private void ResetSelection()
+    {
         m_iCurrentLevel = m_iCurrentClear + 1;
-        // The shared static selection starts on the same stage, so the row arrow points at it.
         TM_KayaStageItemCtrl.a_iCurrentSelectButton = m_iCurrentClear;
     }
 
@@ -237,7 +254,7 @@
     {
         // The stage is found as list index level - 1, which relies on the chart order matching
         // mission levels.
-        TM_StageDB vDB = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetCharacterDB().GetStageDB(m_vStageList[m_iCurrentLevel - 1].a_iID);
+        TM_StageDB vDB = GetKayaStageDB(m_iCurrentLevel - 1);
         if (vDB == null) return;
         ResetFormatKEY(m_vStageClearCount, "text_key_stage_clear_count", vDB.a_iSucceeded[0]);
 
@@ -250,12 +267,12 @@
     }
     private void UpdateTopClearFloor()
     {
-        TM_StageDB vDB = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetCharacterDB().GetStageDB(m_vStageList[m_vStageList.Count - 1].a_iID);
+        TM_StageDB vDB = GetKayaStageDB(m_vStageList.Count - 1);
         if (vDB == null) return;
         // If the last stage has a result, every floor counts as cleared. Otherwise the top floor
         // equals the clear index, which is the number of stages cleared before it. Example: clear
         // index 2 shows 2.
-        int stage = (vDB.a_eResult != TM_StageResult.None) ? (m_vStageList.Count) : (m_iCurrentClear);
+        int stage = HasStageResult(vDB) ? (m_vStageList.Count) : (m_iCurrentClear);
 
         ResetFormatKEY(m_vStageTopClearFloor, "text_key_top_stage_clear", stage);
     }
@@ -294,18 +311,19 @@
             // index 2, rows 0 to 2 are open and row 3 onward is locked.
             vStageCtrl.UpdateInfo(m_iCurrentClear + 1 > i ? false : true);
 
-            TM_StageDB vDB = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetCharacterDB().GetStageDB(m_vStageList[i].a_iID);
+            TM_StageDB vDB = GetKayaStageDB(i);
             if (vDB == null) return;
             
             // The reward list is read as two halves of stage-count entries each. A stage with a
             // result uses entry i, and one without uses entry i + count. Example with 10 stages:
             // an uncleared stage 3 reads entry 13.
-            TM_ShopData vRewardData = m_vRewardData[vDB.a_eResult != TM_StageResult.None ? (i) : (i + m_vStageList.Count)].a_vShopData;
+            int iSecondHalf = i + m_vStageList.Count;
+            TM_ShopData vRewardData = m_vRewardData[HasStageResult(vDB) ? (i) : (iSecondHalf)].a_vShopData;
             if (vRewardData == null) continue;
             
             // An icon named icon_odin is replaced by the icon from the second half for the same
             // stage.
-            string vIcon = (vRewardData.a_strIcon == "icon_odin") ? (m_vRewardData[i + m_vStageList.Count].a_vShopData.a_strIcon) : (vRewardData.a_strIcon);
+            string vIcon = (vRewardData.a_strIcon == "icon_odin") ? (m_vRewardData[iSecondHalf].a_vShopData.a_strIcon) : (vRewardData.a_strIcon);
             vStageCtrl.UpdateRewardIcon(true, vIcon);
             m_vStageItemList.Add(vStageCtrl);
         }
@@ -329,8 +347,7 @@
     /// </summary>
     public void OnClick_NextStageSort()
     {
-        m_iCurrentLevel = m_iCurrentClear + 1;
-        TM_KayaStageItemCtrl.a_iCurrentSelectButton = m_iCurrentClear;
+        ResetSelection();
 
         SelectStage();
         UpdateItemButton();
